Update places each minimap marker through two copies of the same offset-and-rotation code, one for markers inside the radar range and one for markers pinned to the edge. They differ only in the length used. Any change to marker placement has to be made twice and can drift. One shared placement path is wanted, with unchanged on-screen results.

Right now, inside the `dist <= RadarRange` branch, the marker's flat offset is built from `Direction*(dist*ZoomLevel)`. It is rotated by the camera yaw when `DoRotate` is set, and then written to `localPosition`. The else branch repeats the same steps with `RadarRange` in place of `dist`. Even the rotation block is duplicated, with slightly different spacing. Only the length factor tells the two apart. Some of the other work in each branch is different: sprite depth, sizing and the distance-based ratio. The duplicated part is not purely positional: the sprite-name switch, color and alpha assignments also repeat in both branches.

The length used in each branch is exactly `Mathf.Min(dist, RadarRange)`. When `dist <= RadarRange` it is `dist`, and otherwise it is `RadarRange`. So I can compute that radius once, then build, rotate and assign `finDir` a single time before the branch. Both branches then keep only their sprite handling. I considered extracting a small rotate helper and calling it twice. That would still leave two copies of the offset construction and of the assignment, so hoisting the whole placement is simpler and removes more.

Worked examples: at zoom 0.5, a level-ground marker 100 units away goes through the in-range path today and sits at 50. With the hoisted code the radius is Min(100, 220) = 100, so it still sits at 50. A marker 500 units away currently takes the else branch and is pinned at 220 × 0.5 = 110. After the change the radius is Min(500, 220) = 220, so it is again at 110. At exactly 220 both the old in-range path and the new code give 110. Rotation uses the same `rotInSin` and `rotInCos` formulas as before. The Vector2 still widens to a Vector3 with z 0 on assignment, as the old else branch did explicitly.

The branch-local `finDir`, `x` and `y` declarations disappear. The single declarations at loop scope therefore do not clash. The two placement comments are merged into one above the shared code so they stay accurate. A test should compare `localPosition` below, at and above `RadarRange`, with `DoRotate` both on and off, against the current values. Sprite name, depth, size and color should be checked as unchanged.

@@ -205,20 +205,23 @@
 				// parts of the unit direction are kept: a marker 100 units away and 60 above gives
 				// a flat offset of 80 × ZoomLevel, not 100 × ZoomLevel.
 				Vector3 Direction = (MinimapData[i].MinimapObjectHandler.transform.position - PlayerPosition).normalized;
+			    // Inside range the offset is world distance times ZoomLevel: at zoom 0.5 a marker
+			    // 100 units away on level ground sits 50 units from the center. Outside range the
+			    // marker is pinned at RadarRange × ZoomLevel, e.g. 110 units at zoom 0.5. The
+			    // Vector2 converts to a Vector3 with z 0.
+			    float radius = Mathf.Min(dist, RadarRange);
+			    Vector2 finDir = new Vector2((Direction*(radius*ZoomLevel)).x, (Direction*(radius*ZoomLevel)).z);
+			    if (DoRotate)
+			    {
+			        // Standard 2D rotation by the camera yaw; the old x and y are saved first
+			        // because both new values need them.
+			        float x = finDir.x, y = finDir.y;
+			        finDir.x = rotInCos * x - rotInSin * y;
+			        finDir.y = rotInSin * x + rotInCos * y;
+			    }
+			    MinimapData[i].MinimapObject.transform.localPosition = finDir;
 			    if (dist <= RadarRange)
 			    {
-			        // Inside range the offset is world distance times ZoomLevel: at zoom 0.5 a
-			        // marker 100 units away on level ground sits 50 units from the center.
-			        Vector2 finDir = new Vector2((Direction*(dist*ZoomLevel)).x, (Direction*(dist*ZoomLevel)).z);
-                    if (DoRotate)
-                    {
-                        // Standard 2D rotation by the camera yaw; the old x and y are saved first
-                        // because both new values need them.
-                        float x = finDir.x, y = finDir.y;
-                        finDir.x = rotInCos * x - rotInSin * y;
-                        finDir.y = rotInSin * x + rotInCos * y;
-                    }
-			        MinimapData[i].MinimapObject.transform.localPosition = finDir;
                     UISprite spriteHandler = MinimapData[i].MinimapObject.GetComponent<UISprite>();
 			        // Motel has no case, so its sprite keeps its current name.
 			        switch (MinimapData[i].ObjectType)
@@ -252,17 +255,6 @@
                 }
 			    else
 			    {
-			        // Outside range the marker is pinned at RadarRange × ZoomLevel along the flat
-			        // direction, e.g. 110 units at zoom 0.5. The Vector2 converts to a Vector3
-			        // with z 0.
-			        Vector3 finDir = new Vector2((Direction*(RadarRange*ZoomLevel)).x, (Direction*(RadarRange*ZoomLevel)).z);
-			        if (DoRotate)
-			        {
-			            float x = finDir.x, y = finDir.y;
-			            finDir.x = rotInCos*x - rotInSin*y;
-			            finDir.y = rotInSin*x + rotInCos*y;
-			        }
-			        MinimapData[i].MinimapObject.transform.localPosition = finDir;
 			        UISprite spriteHandler = MinimapData[i].MinimapObject.GetComponent<UISprite>();
 			        switch (MinimapData[i].ObjectType)
 			        {
